Several checks on the model runtime feed it inputs so convenient that plausible faults would still pass. The straight line happens to run through the origin and only rises, a two-category table never asks about a value just under a bound, lookups never return to an earlier part of the table, and an abandoned enumeration stops before any run begins. The collection and history type checks have similar blind spots. Each of these tests should fail when the behaviour its comments describe is broken, and everything checked today should stay checked.

These tests state good rules in their comments, but the numbers they choose often let a wrong implementation reach the right answer. The fault is in the test logic: an assertion that cannot tell the rule from a near miss does not guard the rule. I want to keep every expectation that exists and choose extra inputs where a plausible mistake and the documented behaviour give different results.

The straight-line case shows it most clearly. Its points are (3, 6) and (1, 2), and both lie on the line where the value is twice the day. Code that found the slope and forgot the intercept would still give 2, 4 and 6 for days 1 to 3. The points also rise together, so code that sorted the times and the values independently would end up with the same two pairs. Giving them out of time order catches less than it appears to.

A falling line closes both gaps at once. With (3, 2) and (1, 7) over the same days, the expected values are 7, 7, 4.5, 2, 2. Sorting times and values apart would pair day 1 with 2 and day 3 with 7, so the first value would come out as 2. Dropping the intercept would give -2.5 on day 1 instead of 7. All of these numbers are exact in binary, so the comparison needs no tolerance, just as the present one needs none.

The category table has two bounds, 0 and 10, and asks about -5, 5, 10 and 20. The value 5 is equally far from both bounds, so a lookup that picked the nearest bound and settled ties downwards would pass all four. Asking about 9.5 separates the two readings: the rule says low, the nearest bound says high. With only two entries, everything from 10 upwards also lands on the last category, so nothing shows that the search stops at a middle one. A third category from 30 fixes that: 20 and 29.5 must stay high while 30 and 45 move on. The four present expectations hold unchanged with that third entry in place. I also ask about 0, because the lowest bound itself is never tried.

The lookup table takes its index by ref as a search position, and a remembered position is only harmless if the search can move both ways from it. Today there is a single inverted lookup, and the forward ones ask for 1.5, 2 and then 5, so they never go back. A forward search that could only advance would go unnoticed. Asking for 0.5 straight after 1.5 exposes it: the right answer is 8, halfway from 10 to 6, while staying on the segment from 6 to 0 and extending it backwards gives 9.

The inverted direction gets the same treatment with 9, then 3, then 9 again, expecting 0.25, 1.5 and 0.25. A search stuck on the lower segment would answer the last one with 0.5. Going out and back matters here because the inverted form of a falling table may well be stored in reverse, and then I cannot say which of the two steps counts as backwards. I could give every call a fresh index, but that would remove the very thing the ref parameter makes risky. I keep the lookup beyond the table last, as it is now, so no new expectation depends on where that call leaves the position.

The attribute log test is about an enumeration that is abandoned, yet it abandons only at the first slice, which reads as empty because the first run starts at slice 1. If some position were shared between enumerations, it would probably still be at its starting value there, and the later full listing would succeed by luck. Stopping on slice 1, inside A's run, is the more demanding case. Reading the log once more after the full listing then shows that a completed enumeration leaves nothing behind either; from slice 1 on it must again give A, A, B.

In the collection test, the two removals of the same tank are followed by one count. If the first call did nothing and the second one worked, the count would still be 1. Reading the count after each call pins down which one takes effect. The removal of an unknown id is described as changing nothing, but only the count is compared, so I compare the member names there as well. The names are sorted first, since I do not want to promise an order of slots that the test has never been about.

The same test then stops with T2 still present. Removing T1 probably shifts T2 to another slot, and bookkeeping can go wrong at that point without the names showing it. So T2 must still be found by name as the same object, it must be removable, and the collection must then be empty by both count and active slots. The names are now read in three places, so a small local function carries the cut at ActiveArraySize and the comment that explains it.

The history type test has one saved variable, Flow, at the second place of two. A translation that simply added one to the saved index would pass, and so would one that always answered Range. With Pressure, Flow, Temperature and Level, of which Flow and Level are saved, the distance between the two index spaces is no longer constant.

The types None, Range, Range, None make each mistake visible. Flow must give Range and Level must give None. Using the saved index directly would read None for Flow and Range for Level, adding one would read Range for Level, and a constant Range fails on Level too. I use only these two history types because they are the ones the test already relies on.

I considered splitting these into new test methods, but each extra input serves the rule its test is already named for, and keeping them together leaves the explanation beside the numbers. No expected value comes from observing the runtime; each follows from the rule in the comments. Should one of them fail, the runtime code deserves a look before the number does.

@@ -36,16 +36,28 @@
             var tanks = RunTwoTanks().Tanks;
             var t1 = tanks.GetEntity("T1");
 
-            // Removing an id that is not present must change nothing. Removing the same entity
-            // twice must lower the count only once.
+            var t2 = tanks.GetEntity("T2");
+
+            // Only the first ActiveArraySize slots hold live entities, so the array is cut there
+            // before names are read. They are sorted because the order of slots is not checked here.
+            string[] ActiveNames() =>
+                tanks.ActiveArray.Take(tanks.ActiveArraySize).Select(t => t.EntityName).OrderBy(name => name).ToArray();
+
+            // Removing an id that is not present must change neither the count nor the members.
             tanks.Remove(uint.MaxValue);
             Assert.Equal(2, tanks.GetCount());
-            tanks.Remove(t1);
+            Assert.Equal(new[] { "T1", "T2" }, ActiveNames());
+            // Removing the same entity twice must lower the count only once, and on the first call.
             tanks.Remove(t1);
             Assert.Equal(1, tanks.GetCount());
-            // Only the first ActiveArraySize slots hold live entities, so the array is cut there
-            // before names are read.
-            Assert.Equal(new[] { "T2" }, tanks.ActiveArray.Take(tanks.ActiveArraySize).Select(t => t.EntityName));
+            tanks.Remove(t1);
+            Assert.Equal(1, tanks.GetCount());
+            Assert.Equal(new[] { "T2" }, ActiveNames());
+            // The tank that is left must still be found by name, and removing it must leave nothing.
+            Assert.Same(t2, tanks.GetEntity("T2"));
+            tanks.Remove(t2);
+            Assert.Equal(0, tanks.GetCount());
+            Assert.Empty(ActiveNames());
             // An unknown variable name gives -1 rather than throwing.
             Assert.Equal(-1, t1.GetDataVariableIndex("Pressure"));
         }
@@ -55,13 +67,19 @@
         {
             var info = new VE_EntityTypeInformationBase
             {
-                EntityTypeName = "Pump", AllVariableNames = new[] { "Pressure", "Flow" }, SavedVariableNames = new[] { "Flow" },
-                AllHistoryTypes = new[] { ValueHistoryType.None, ValueHistoryType.Range }, AttributeNames = new string[0],
+                EntityTypeName = "Pump",
+                AllVariableNames = new[] { "Pressure", "Flow", "Temperature", "Level" },
+                SavedVariableNames = new[] { "Flow", "Level" },
+                AllHistoryTypes = new[] { ValueHistoryType.None, ValueHistoryType.Range, ValueHistoryType.Range, ValueHistoryType.None },
+                AttributeNames = new string[0],
             };
             info.InitializeTypeInformation();
-            // Flow is the only saved variable but the second entry in AllVariableNames. The
+            // Flow is the first saved variable but the second entry in AllVariableNames. The
             // expected Range is Flow's history type, not None, which belongs to Pressure.
             Assert.Equal(ValueHistoryType.Range, info.GetValueHistoryType(info.GetSavedVariableIndex("Flow")));
+            // Level is the second saved variable but the fourth entry, so no fixed shift between
+            // the two lists fits both. Flow and Temperature, the entries before it, have Range.
+            Assert.Equal(ValueHistoryType.None, info.GetValueHistoryType(info.GetSavedVariableIndex("Level")));
         }
 
         [Fact]
@@ -74,7 +92,14 @@
             var table = new ProcessedLookupTable(new[] { 0.0, 1, 2 }, new[] { 10.0, 6, 0 });
             var index = 1;
             Assert.Equal(0.25, table.GetInvertedLookup(9, ref index), 10);
+            // The y value 3 lies on the other segment, halfway from 6 to 0. Asking for 9 again
+            // makes the search return from there.
+            Assert.Equal(1.5, table.GetInvertedLookup(3, ref index), 10);
+            Assert.Equal(0.25, table.GetInvertedLookup(9, ref index), 10);
             Assert.Equal(3, table.GetYValueLimitCheck(1.5, ref index), 10);
+            // Going back to x = 0.5, halfway from 10 to 6, gives 8. Staying on the segment of the
+            // lookup before it would give 9.
+            Assert.Equal(8, table.GetYValueLimitCheck(0.5, ref index), 10);
             // The last x gives its own y, but an x beyond the table gives NaN rather than a
             // clamped value.
             Assert.Equal(0, table.GetYValueLimitCheck(2, ref index));
@@ -89,6 +114,13 @@
             var raw = new RawData(null, new[] { 3.0, 1 }, new[] { 6.0, 2 });
             raw.AlignRawDataToModelTime(new global::SynoLio.TimeControl("Day", 0, 4, 1));
             Assert.Equal(new[] { 2.0, 2, 4, 6, 6 }, raw.InterpolatedStraightLine().Take(5));
+
+            // The line above rises and would pass through 0 on day 0. This one, from (1, 7) to
+            // (3, 2), does neither, so each value must stay with its own time and the line must
+            // start from the height of its first point.
+            var falling = new RawData(null, new[] { 3.0, 1 }, new[] { 2.0, 7 });
+            falling.AlignRawDataToModelTime(new global::SynoLio.TimeControl("Day", 0, 4, 1));
+            Assert.Equal(new[] { 7.0, 7, 4.5, 2, 2 }, falling.InterpolatedStraightLine().Take(5));
         }
 
         [Fact]
@@ -101,8 +133,13 @@
             // Taking only the first value abandons the enumeration. B is added afterwards and must
             // still appear in a fresh enumeration.
             Assert.Equal("", log.Values.First());
+            // The first value comes before any run, so a second enumeration is abandoned inside
+            // A's run as well.
+            Assert.Equal("A", log.Values.Skip(1).First());
             log.RLLValues.Add(new global::SynoLio.Attributes.ValueLog.RLLValue { attributeValue = "B", startingTimeSlice = 3 });
             Assert.Equal(new[] { "", "A", "A", "B" }, log.Values);
+            // A completed enumeration must not use the log up either.
+            Assert.Equal(new[] { "A", "A", "B" }, log.Values.Skip(1));
         }
 
         [Fact]
@@ -112,10 +149,14 @@
             var categories = new VE_CategoryLookupTable(model);
             categories.AddEntry(0, "low");
             categories.AddEntry(10, "high");
+            categories.AddEntry(30, "top");
             categories.EndInit();
             // Each value takes the category with the highest lower bound not above it, so 5 is low
-            // and 10 and 20 are high. -5, below every bound, still gets low.
-            Assert.Equal(new[] { "low", "low", "high", "high" }, new[] { -5.0, 5, 10, 20 }.Select(v => model.MyStringManager.UserVisibleText[categories.CategoryIndexValue(v)]));
+            // and 10 and 20 are high. -5, below every bound, still gets low. 9.5 and 29.5 are
+            // nearer to the next bound but have not reached it, so they stay low and high.
+            var values = new[] { -5.0, 0, 5, 9.5, 10, 20, 29.5, 30, 45 };
+            var expected = new[] { "low", "low", "low", "low", "high", "high", "high", "top", "top" };
+            Assert.Equal(expected, values.Select(v => model.MyStringManager.UserVisibleText[categories.CategoryIndexValue(v)]));
         }
     }
 }
